The round-ended outline style for toolbar glyphs is written out twice. The centre circle of the settings icon sets its own thickness, cap, join and foreground binding, because the shared stroke helper accepts only path text. A change to the outline style can therefore miss that circle and leave one icon with mismatched parts. Every stroked shape, whether it comes from path text or from a ready-made geometry, should get its style and its colour binding from one definition. All glyphs must look exactly as they do now and keep following the button's Foreground.

The settings icon is assembled from two shapes, and they are made in different ways. The second goes through Stroke. The first, the circle in the middle, is a Path built by hand inside Settings: it sets StrokeThickness to 2, StrokeLineCap to PenLineCap.Round and StrokeJoin to PenLineJoin.Round, then calls Bind with Shape.StrokeProperty. Those are the same cap, join and binding that Stroke applies. The comment beside the circle admits as much, explaining that the binding is set there instead of inside Stroke.

The cause is the parameter type. Stroke takes a string and passes it to Geometry before assigning Data, so a caller holding an EllipseGeometry has no way in. Nothing else in Stroke depends on the text. Thickness, cap, join and binding are the same whatever geometry the path carries, so parsing and styling are tied together without need.

That matters because the two halves of one icon can drift apart. If someone changes the join in Stroke, the outer outline of the settings glyph changes and the circle does not. Nothing fails to compile and nothing throws; the icon simply looks slightly wrong, which is easy to miss at toolbar size.

I split Stroke at that seam. One overload takes a Geometry and holds the whole outline style. The string overload keeps its signature, parses the text and hands the result over. Settings then asks for its circle with Stroke, passing the same EllipseGeometry and the same width of 2, and both parts of the icon come from the same definition. The comment that excused the special case goes, since it would no longer be true.

I could instead rewrite the circle as path text with arc commands, which would need no new overload. I prefer not to. The ellipse with its rectangle at 12, 12 and sides of 8 is easy to read, while arcs would turn an exact, obvious shape into another string to decode. It would also send a shape that needs no parsing through the parser.

There is a smaller repetition in the same helpers. Fill and Stroke each create a path, call Bind on it and return it, and the only reason for the local variable is that Bind returns nothing. If Bind returns the path it was given, each helper becomes a single expression and there is no step at which a shape exists unbound and could be returned that way by mistake. This narrows Bind's first parameter from Shape to Path. The three calls I am rewriting all pass a Path, so that costs nothing; any other call to this private helper would have to be checked, and the compiler would point it out.

Take the circle as an example. Under the present lines it is a Path whose Data is an ellipse in a rectangle from 12 to 20 on both axes, so it is centred on (16, 16) with radius 4, and a stroke of 2 covers radii 3 to 5. Under the new lines Stroke receives that same geometry and a thickness of 2, sets round caps and joins, and binds the stroke to the owner. The result has identical property values, and the circle is still the first element of the returned array, so the drawing order holds.

For path text, take a call such as Stroke with "M0 0h4" and 0.85. Today the text goes to Geometry, the result becomes Data, and the thickness is 0.85 with round ends. Afterwards the string overload makes the same call to Geometry and passes its result and 0.85 on, so the finished Path is the same. Overload choice is not in doubt: a string does not convert to Geometry, nor an EllipseGeometry to a string. Whatever Geometry does with text it cannot parse is untouched, because it is still called once per string.

The binding keeps its form too: a Binding to "Foreground" with Source set to the owner button. Shapes therefore keep following colour changes. Fill still binds only Shape.FillProperty and leaves the stroke unset, and Stroke still leaves the fill unset, so closed outlines stay hollow. Toolbar buttons get their content from ToolbarIcons.Create with a button and a size, and nothing about that call changes, so no caller needs attention.

A useful test would create the settings icon for a button and check that both of its paths have round caps and joins, that the circle has thickness 2 and bounds of 12, 12, 8, 8, and that its Fill is null. It should then change the button's Foreground and check that the Stroke of both paths follows. One filled icon checked the same way would cover Fill and the returning form of Bind.

@@ -137,19 +137,9 @@
     /// </summary>
     private static Control[] Settings(Button owner)
     {
-        var center = new Path
-        {
-            Data = new EllipseGeometry(new Avalonia.Rect(12, 12, 8, 8)),
-            StrokeThickness = 2,
-            StrokeLineCap = PenLineCap.Round,
-            StrokeJoin = PenLineJoin.Round,
-        };
-        // This circle is built from an EllipseGeometry instead of a path string, so its stroke
-        // binding is set here instead of inside Stroke.
-        Bind(center, Shape.StrokeProperty, owner);
         return
         [
-            center,
+            Stroke(owner, new EllipseGeometry(new Avalonia.Rect(12, 12, 8, 8)), 2),
             Stroke(
                 owner,
                 "F1 M27.758,10.366L26.758,8.634C26.206,7.677,24.983,7.35,24.026,7.902L23.5,8.206C21.5,9.36,19,7.917,19,5.608L19,5C19,3.895,18.105,3,17,3L15,3C13.895,3,13,3.895,13,5L13,5.608C13,7.917,10.5,9.361,8.5,8.206L7.974,7.902C7.017,7.35,5.794,7.677,5.242,8.634L4.242,10.366C3.69,11.323,4.017,12.546,4.974,13.098L5.5,13.402C7.5,14.557,7.5,17.443,5.5,18.598L4.974,18.902C4.017,19.454,3.69,20.677,4.242,21.634L5.242,23.366C5.794,24.323,7.017,24.65,7.974,24.098L8.5,23.794C10.5,22.639,13,24.083,13,26.392L13,27C13,28.105,13.895,29,15,29L17,29C18.105,29,19,28.105,19,27L19,26.392C19,24.083,21.5,22.639,23.5,23.794L24.026,24.098C24.983,24.65,26.206,24.323,26.758,23.366L27.758,21.634C28.31,20.677,27.983,19.454,27.026,18.902L26.5,18.598C24.5,17.443,24.5,14.557,26.5,13.402L27.026,13.098C27.983,12.546,28.311,11.323,27.758,10.366z",
@@ -178,37 +168,42 @@
     /// <summary>
     /// Only Fill follows the button's Foreground; the stroke stays unset, so no outline is drawn.
     /// </summary>
-    private static Path Fill(Button owner, string geometry)
-    {
-        var path = new Path { Data = Geometry(geometry) };
-        Bind(path, Shape.FillProperty, owner);
-        return path;
-    }
+    private static Path Fill(Button owner, string geometry) =>
+        Bind(new Path { Data = Geometry(geometry) }, Shape.FillProperty, owner);
 
     /// <summary>
     /// Round caps and joins soften the line ends. Fill stays unset, so closed stroked figures stay
     /// hollow.
     /// </summary>
-    private static Path Stroke(Button owner, string geometry, double thickness)
-    {
-        var path = new Path
-        {
-            Data = Geometry(geometry),
-            StrokeThickness = thickness,
-            StrokeLineCap = PenLineCap.Round,
-            StrokeJoin = PenLineJoin.Round,
-        };
-        Bind(path, Shape.StrokeProperty, owner);
-        return path;
-    }
+    private static Path Stroke(Button owner, Geometry geometry, double thickness) =>
+        Bind(
+            new Path
+            {
+                Data = geometry,
+                StrokeThickness = thickness,
+                StrokeLineCap = PenLineCap.Round,
+                StrokeJoin = PenLineJoin.Round,
+            },
+            Shape.StrokeProperty,
+            owner);
+
+    /// <summary>
+    /// Parses path text and gives it the same outline style as any other stroked geometry.
+    /// </summary>
+    private static Path Stroke(Button owner, string geometry, double thickness) =>
+        Stroke(owner, Geometry(geometry), thickness);
 
     /// <summary>
     /// Source is set to the button, so the binding reads the button's Foreground rather than
     /// anything from the shape's DataContext. When that Foreground changes, for example through a
-    /// style, every bound shape follows.
-    /// </summary>
-    private static void Bind(Shape shape, AvaloniaProperty property, Button owner) =>
-        shape.Bind(property, new Binding("Foreground") { Source = owner });
+    /// style, every bound shape follows. Returns the path it was given, so that a shape can be
+    /// built and bound in one expression.
+    /// </summary>
+    private static Path Bind(Path path, AvaloniaProperty property, Button owner)
+    {
+        path.Bind(property, new Binding("Foreground") { Source = owner });
+        return path;
+    }
 
     private static Geometry Geometry(string geometry)
     {
